Changing several values of an item at once currently goes through the property setters one at a time, and each setter checks the object-level rules against a half-updated object. Swapping the two strings, or moving both integers together, can briefly raise an object-level error that disappears on the next assignment, and every assignment notifies listeners separately. The four-value constructor has the same flicker. Callers need a way to apply several changes as one step: per-property checks still apply, but the object-level check and change notifications happen once, after all the values are in place.

Every property setter follows the same sequence. It stores the new value in the field, works out the property's own error and calls OnErrorsChanged with the property name if that error changed. It then calls ValidateObject and finally raises PropertyChanged. ValidateObject compares the four fields with each other: the two strings must not be equal ignoring case, and PositiveInt must not equal the negation of NegativeInt. Whenever the resulting list differs from _objectErrors, it replaces the stored list and calls OnErrorsChanged(null).

That design is right for a single edit but wrong for a coordinated one. The object-level rules relate pairs of fields, and a setter can only change one field. Any change that moves both members of a pair therefore passes through an intermediate state where one side is new and the other is old, and that state is validated and reported as real.

Take an item with LowercaseString "abc" and UppercaseString "XYZ", and suppose a caller wants "xyz" and "ABC". Setting LowercaseString first leaves "xyz" against "XYZ". The ignore-case comparison matches, so ObjectStringError is added and OnErrorsChanged(null) fires. The next assignment clears it and fires OnErrorsChanged(null) again. Anything bound to the object errors flashes an error that was never part of the intended state.

The four-value constructor shows the same thing, and its comment says so. With ItemList's i = 0 the call is new Item("lower 0", "UPPER 0", 0, 1). The LowercaseString assignment validates with both ints still 0, so ObjectIntError is raised. NegativeInt = 0 skips its setter because it equals the default. PositiveInt = 1 then clears the error. The item ends up clean, but only after two object-level error notifications.

What I want is a batch scope. Inside it the setters still store values and still compute and report their own property errors. Those errors depend only on the value being set, so they are never transient in the same way. The object-level check and the PropertyChanged notifications are held back until the scope closes. When it closes, ValidateObject runs once against the final values, and then the deferred PropertyChanged events are raised.

That keeps the rule the setters document: PropertyChanged is raised after any error events. The object-level error event, if any, comes first and the property notifications follow.

The code suggests another route: pull each setter's validation into a helper and write a method that assigns all four fields and calls the helpers directly. That would duplicate or restructure every setter, and it would only cover the fixed set of four properties. Deferral lives in the two places everything already funnels through, ValidateObject and RaisePropertyChanged, so the setters stay untouched. It also works for any mix of assignments a caller makes, including properties a derived class might add that also call ValidateObject.

The mechanism is a depth counter, _updateDepth, with public BeginUpdate and EndUpdate so callers can open a scope around arbitrary assignments. A counter rather than a flag allows nesting: an inner pair does not end the outer batch early. While the depth is above zero, ValidateObject only records that a check is owed in _objectValidationPending and returns. RaisePropertyChanged appends the name to _pendingPropertyChanges, skipping duplicates, so a property assigned twice in one batch is announced once.

When the outermost EndUpdate brings the depth back to zero, it runs ValidateObject if one is owed, then raises the recorded names in the order they were first assigned. I swap in a fresh list before raising. A handler that reacts by setting another property sees depth zero and gets normal immediate behaviour, and the list being iterated is never modified. An EndUpdate without a matching BeginUpdate is a caller bug, so it throws InvalidOperationException rather than driving the counter negative.

On top of that I add SetValues, taking the same four arguments as the constructor and in the same order. It wraps the four assignments in BeginUpdate/EndUpdate with a try/finally, so an exception from an overridden OnErrorsChanged cannot leave the item stuck in batch mode.

The constructor then calls SetValues instead of assigning directly, and its comment is rewritten. The old comment describes exactly the transient error this removes. For the i = 0 case, no object-level event fires during construction: the deferred check sees NegativeInt 0 and PositiveInt 1 together, finds nothing, and the empty list equals the empty _objectErrors. The final state is identical to today. Only the sequence of notifications a derived override would observe changes, and that is the point.

A value equal to its default still skips its setter, so new Item(null, null, 0, 0) still records no object errors. I keep that sentence in the comment because it is still true.

The deferral list has to exist before any setter can touch it, so both constructors create _pendingPropertyChanges next to _objectErrors, in the constructor body as the XAML note requires. The parameterless path used by XAML never opens a batch, so its setters behave exactly as now.

Some edge cases need care. ValidateObject is protected and a derived class may call it directly. Inside a batch such a call is deferred too, which is consistent. A batch where no setter actually changes a value leaves _objectValidationPending false and the list empty, so EndUpdate does nothing. Per-property error events are not deferred, so a property set to a bad value and then a good one within one batch still reports both transitions. That is honest about the property and does not involve the cross-field rules.

A test should pin down several things. The swap from "abc"/"XYZ" to "xyz"/"ABC" through SetValues raises no OnErrorsChanged(null) and exactly one PropertyChanged for each string. Nested BeginUpdate calls defer until the outermost EndUpdate. An unmatched EndUpdate throws. An item built by the four-value constructor still ends with the same errors it has today.

@@ -28,6 +28,12 @@
         protected string _negativeIntError;
 
         protected List<string> _objectErrors;
+
+        // Batch updates: while _updateDepth is above zero, object-level validation and
+        // PropertyChanged notifications are held back until the outermost EndUpdate.
+        private int _updateDepth;
+        private bool _objectValidationPending;
+        private List<string> _pendingPropertyChanges;
 
         /// <summary>
         /// The stored error is compared against these strings, so they act as the error values
@@ -51,21 +57,21 @@
             // This list must exist before any setter runs, because every setter calls
             // ValidateObject, which reads its Count.
             _objectErrors = new List<string>();
+            // Collects deferred PropertyChanged names during a batch update.
+            _pendingPropertyChanges = new List<string>();
         }
 
         public Item(string lowercaseString, string uppercaseString, int negativeInt, int positiveInt)
         {
             // Created first for the same reason: the assignments below go through the setters.
             _objectErrors = new List<string>();
-
-            // Each assignment runs validation while the later fields are still at their defaults.
-            // With ItemList's i = 0, NegativeInt = 0 meets PositiveInt still at 0, so
-            // ObjectIntError is raised and then cleared when PositiveInt becomes 1. A value equal
-            // to the default (null or 0) skips its setter entirely.
-            LowercaseString = lowercaseString;
-            UppercaseString = uppercaseString;
-            NegativeInt = negativeInt;
-            PositiveInt = positiveInt;
+            _pendingPropertyChanges = new List<string>();
+
+            // The four values are applied as one batch, so object-level validation runs once
+            // with all of them in place. With ItemList's i = 0 the pair NegativeInt = 0,
+            // PositiveInt = 1 is checked together and ObjectIntError is never raised. A value
+            // equal to the default (null or 0) still skips its setter entirely.
+            SetValues(lowercaseString, uppercaseString, negativeInt, positiveInt);
         }
 
         //Descriptive string
@@ -243,10 +249,80 @@
         }
         #endregion //Public Properties
 
+        #region Batch Updates
+
+        /// <summary>
+        /// Starts a batch of property changes. Each property still checks its own value at once,
+        /// but object-level validation and PropertyChanged notifications wait for the matching
+        /// EndUpdate. Calls may be nested; only the outermost EndUpdate completes the batch.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends, object-level
+        /// validation runs once against the final values, then PropertyChanged is raised once
+        /// for each property that was assigned, in the order first assigned.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            //Object-level errors are raised before any property notifications
+            if (_objectValidationPending)
+            {
+                _objectValidationPending = false;
+                ValidateObject();
+            }
+
+            //Swap the list out first so handlers that set properties start clean
+            List<string> properties = _pendingPropertyChanges;
+            _pendingPropertyChanges = new List<string>();
+            foreach (string property in properties)
+                RaisePropertyChanged(property);
+        }
+
+        /// <summary>
+        /// Sets all four values as a single batch, so combinations that only exist halfway
+        /// through the change never raise object-level errors.
+        /// </summary>
+        public void SetValues(string lowercaseString, string uppercaseString, int negativeInt, int positiveInt)
+        {
+            BeginUpdate();
+            try
+            {
+                LowercaseString = lowercaseString;
+                UppercaseString = uppercaseString;
+                NegativeInt = negativeInt;
+                PositiveInt = positiveInt;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        #endregion //Batch Updates
+
         //Logic to validate object when an simple-properties value changes
         //Checks LowercaseString != UppercaseString, NegativeInt != -PositiveInt
         protected void ValidateObject()
         {
+            // Inside a batch update the check waits for EndUpdate, so intermediate
+            // combinations of values raise no object-level errors.
+            if (_updateDepth > 0)
+            {
+                _objectValidationPending = true;
+                return;
+            }
+
             //Add any found errors to this collection and compare to the
             //stored values to see if anything has changed
             List<string> objectErrors = new List<string>();
@@ -301,6 +377,14 @@
 
         private void RaisePropertyChanged(string property)
         {
+            // Inside a batch update the name is remembered once and raised by EndUpdate.
+            if (_updateDepth > 0)
+            {
+                if (!_pendingPropertyChanges.Contains(property))
+                    _pendingPropertyChanges.Add(property);
+                return;
+            }
+
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
         }
